Building the bank block for the midnight dimming schedule repeats the same three-line "convert a 16-bit value and swap its two bytes" step six times, each time with hand-typed indices. A slip in any one index would silently corrupt the block sent to the device, and it is hard to check by eye. The big-endian result also depends on the host being little-endian, because the swap assumes that byte order. The 16-bit fields should be written through one shared step whose byte order does not depend on the machine. The 17-byte output for every input must stay exactly as it is today.

GetBankBytes fills a 17-byte array. Location and Extreme go into positions 0..3, the five levels into 4..8, and the four minute values into 9..16. Each 16-bit field goes through the same steps. The code calls BitConverter.GetBytes on the Int16, stores the result in the shared tempByte variable, then copies element 1 into the earlier position and element 0 into the later one. That pattern appears six times, and each copy needs two indices typed by hand. The only thing that shows the indices are right is that they happen to follow on from each other. A copy-paste slip such as writing bytes[12] twice would still compile, and it would only show up on the wire.

There is also a hidden assumption. BitConverter.GetBytes returns bytes in the host's native order. Taking element 1 as the high byte is only correct when BitConverter.IsLittleEndian is true. The comment above the block says values are written high byte first, but the code only does that on a little-endian machine. The device format is fixed big-endian, so the serialisation should not depend on the platform.

My plan is one private static helper that takes the target array, the offset of the high byte and the Int16 value. It writes (value >> 8) & 0xFF at the offset and value & 0xFF at offset + 1. Each field then needs a single call whose offset matches the address layout in the property comments. The tempByte local and its six reassignments can go away. The body of GetBankBytes becomes a flat list of offsets that can be checked against the 0x10..0x20 map at a glance.

I considered keeping BitConverter and adding a check on BitConverter.IsLittleEndian, or calling Array.Reverse on the returned array. Both keep the per-field temporary arrays and the index juggling. The duplication is the main problem, and they leave it in place. Arithmetic shifts are explicit about which byte is high, allocate nothing, and do not care about host byte order. A general-purpose extension or a shared utility class would also work. But this file only serialises this one block, and nothing else here needs it, so a private helper is the smallest change that removes the repetition.

Negative values need some care, because the properties are signed Int16 and the comment promises two's complement bytes. In C#, value >> 8 on an Int16 promotes it to int and shifts arithmetically, so the upper bits are sign-extended. Masking with 0xFF keeps only the byte I want, so the cast to byte is exact. The & 0xFF on the low byte does the same for the other half. No value can overflow, so checked or unchecked context does not matter.

Two worked examples show the output stays the same. With Location = 300 (0x012C), the current code gets { 0x2C, 0x01 } from BitConverter and writes bytes[0] = 0x01, bytes[1] = 0x2C. The helper computes 300 >> 8 = 1 and 300 & 0xFF = 0x2C, which gives the same 01 2C. With MinuteFour = -2 (0xFFFE), the current code writes bytes[15] = 0xFF, bytes[16] = 0xFE. The helper computes -2 >> 8 = -1, which masks to 0xFF, and -2 & 0xFF = 0xFE, so again FF FE. The single-byte level fields at 4..8 are not touched.

Nothing outside this method changes. The public surface is the same: the same properties, the same GetBankBytes signature and the same 17-byte array. The existing comment about high-byte-first order and two's complement still describes the result, so I keep it where it is. The using System directive is still needed for Int16, even though BitConverter is no longer used here. IsReadonly is not part of the block and stays out of it.

A unit test should pin down the full 17-byte output for one set of values. The set should include a positive value above 255 in Location, a negative value in Extreme and in at least one minute field, Int16.MinValue (giving 80 00) and Int16.MaxValue (giving 7F FF), and distinct level bytes. With these, any swapped or shifted offset produces a visible mismatch. A second assertion on the array length, 17, guards the layout against accidental growth.

@@ -72,35 +72,34 @@
  	        // Layout: Location and Extreme take 2 bytes each, five levels take 1 byte each, and
  	        // four minute values take 2 bytes each, giving 17 bytes.
  	        byte[] bytes = new byte[17];
-            byte[] tempByte; 
             
             // The 16-bit values are written high byte first, e.g. 300 (0x012C) becomes 01 2C;
             // negative values keep their two's complement bytes.
-            tempByte = BitConverter.GetBytes(Location);
-            bytes[0] = tempByte[1];
-            bytes[1] = tempByte[0];
-            tempByte = BitConverter.GetBytes(Extreme);
-            bytes[2] = tempByte[1];
-            bytes[3] = tempByte[0];
+            WriteInt16BigEndian(bytes, 0, Location);
+            WriteInt16BigEndian(bytes, 2, Extreme);
             bytes[4] = LevelOne;
             bytes[5] = LevelTwo;
             bytes[6] = LevelThree;
             bytes[7] = LevelFour;
             bytes[8] = LevelFive;
-            tempByte = BitConverter.GetBytes(MinuteOne);
-            bytes[9] = tempByte[1];
-            bytes[10] = tempByte[0];
-            tempByte = BitConverter.GetBytes(MinuteTwo);
-            bytes[11] = tempByte[1];
-            bytes[12] = tempByte[0];
-            tempByte = BitConverter.GetBytes(MinuteThree);
-            bytes[13] = tempByte[1];
-            bytes[14] = tempByte[0];
-            tempByte = BitConverter.GetBytes(MinuteFour);
-            bytes[15] = tempByte[1];
-            bytes[16] = tempByte[0];
+            WriteInt16BigEndian(bytes, 9, MinuteOne);
+            WriteInt16BigEndian(bytes, 11, MinuteTwo);
+            WriteInt16BigEndian(bytes, 13, MinuteThree);
+            WriteInt16BigEndian(bytes, 15, MinuteFour);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// 将16位数值按高字节在前写入Bank块，与主机字节序无关
+        /// </summary>
+        /// <param name="bytes">Bank块数据</param>
+        /// <param name="offset">高字节所在位置</param>
+        /// <param name="value">待写入的数值</param>
+        private static void WriteInt16BigEndian(byte[] bytes, int offset, Int16 value)
+        {
+            bytes[offset] = (byte)((value >> 8) & 0xFF);
+            bytes[offset + 1] = (byte)(value & 0xFF);
         }
         
         #endregion
